The table formatter pads every shorter cell on the right, so all columns are left-aligned. That is fine for names, but numeric columns in error samples are hard to compare when counts and amounts do not line up on their last digit. Callers should be able to choose, for each column, whether its cells are left-aligned, right-aligned or centred. Columns left unset must render exactly as they do now. Truncation of over-long cells must work as before. Naming a column the table does not have should fail clearly.

Today the only alignment decision is made in GetFormattedValue. A value no longer than maxLength is followed by `maxLength - valueToWrite.Length` spaces, and then by the trailing spaces. The padding always goes to the right, so every cell sits against the left `│`. AddDataRow calls this for every column with the column's width from Statistics.ActualMaxLengths and with Options.TrailingSpacesCount. Nothing else in that call varies by column. So nothing a caller can set changes which side the padding goes on.

The lack is easy to see with an example. Take a two-row column holding "7" and "1234" with one trailing space. The width is 4, and the cells render as "│7    │" and "│1234 │". With a right-aligned column they would be "│   7 │" and "│1234 │", and the units digits line up. In the error messages built for set comparisons, where rows of sample values are printed side by side, that matters for numeric keys and amounts.

The option belongs to a column rather than to the whole table. A single table-wide switch in the options is the other shape the code suggests, since the trailing space count and the width cap live there. But a table mixing a "Set" label column with numeric values wants different alignments in different columns. The options type is also built elsewhere through a three-argument constructor, and I would rather not widen its shape for this. So the formatter keeps a dictionary from zero-based column index to an alignment. A public method sets an entry, another clears them all, and a small private lookup returns Left for any column without an entry. Because the default is Left and Left keeps today's padding exactly, every existing caller gets byte-for-byte the same output.

The alignment values need a type. I define it as a public enum nested in TableFormatter with Left, Right and Center. That keeps the addition inside this class and cannot clash with a type of the same name elsewhere in the namespace. From outside it is spelled TableFormatter.ColumnAlignment, which is also where callers will meet it. The new public methods are on the class only. ITableFormatter is declared elsewhere and probably does not grow here. Code that resolves the formatter through the interface, as the container registration does, keeps working and simply cannot set alignment until the interface is extended.

GetFormattedValue gains an alignment parameter. Only its else branch changes. The padding is computed once. Right puts all of it before the value. Center puts half of it, rounded down, before the value and the rest after. Left, and through the discard arm any other value, keeps the padding after the value. Rounding down on the left means an odd remainder leans right. For example, "ab" in a column of width 7 gets 2 spaces before and 3 after. The trailing spaces are still appended after whichever form was built, so the gap before each `│` stays the same for every alignment.

The truncation branch does not change. A value longer than maxLength is cut to maxLength−3 characters and "..." is appended. That fills the column exactly, so there is no padding to place and alignment has no effect. I say this in the method's summary so nobody expects a right-aligned column to cut from the left.

AddDataRow passes the looked-up alignment for column i. AddDataRow also draws the header and the footer, so the alignment applies to every cell of the column, including its header and footer texts. I think that is the right behaviour: a right-aligned numeric column with a left-aligned heading looks ragged. It also keeps the change to a single call site rather than threading a flag through GetTable. AddEmptyRow writes one run of spaces across all columns and never calls GetFormattedValue, so it is untouched. The borders and dividers depend only on the widths, which alignment does not change, so ComputeStatistics stays as it is.

Setting an alignment validates the index. A negative index is always an error and throws ArgumentOutOfRangeException. If the table already knows its column count, from a header or a first row, an index at or beyond that count throws too, with a message naming the count. If the count is not known yet, the entry is accepted. Table fixes the count later, and an entry beyond it is then simply never read, because AddDataRow only loops to Statistics.ColumnCount. I prefer that to rejecting every call made before the header is set. Callers in this program typically configure the formatter right after constructing it, before any rows exist.

Setting the same column twice overwrites the earlier choice, because the dictionary indexer is used rather than Add. Setting Left explicitly is equivalent to having no entry. The reset method empties the dictionary, so one formatter can be reconfigured between tables. It does not touch the header, footer or rows, which the formatter does not expose for clearing anyway.

Some comments need mending. The file's opening description says cells are cut and padded but says nothing about sides, so I add that shorter cells are padded according to a per-column alignment, left by default. GetFormattedValue's summary gains the alignment and the centring example. The note above the public pass-through methods says "each of these public methods passes straight to Table". The new methods follow those and do not pass to Table, so I reword that note to name the row, header and footer methods explicitly. The new methods get their own summaries.

The column index is zero-based, matching the loop in AddDataRow and the arrays in Statistics. The error message makes the limit explicit. A caller who prepends a "Set" label column, as the error message builder does, has to count that column too. For example, in the two-row comparison table, the first data value sits at index 1.

Tests should pin down four things. First, a formatter with no alignment set produces exactly today's strings for a header, rows and footer. Second, a right-aligned column pads on the left and keeps one trailing space, as in the "   7 " case. Third, a centred column of width 7 renders "ab" as two spaces, "ab", three spaces and the trailing space. Fourth, a value longer than the cap is still cut to its first 22 characters plus "..." when the cap is 25, whatever the alignment. There should also be cases for the exceptions: a negative index, and an index equal to the column count after SetHeader. Finally, after the reset method the output returns to left alignment.

One thing I still want to check is that TableColumnCount is a nullable int on Table, as its use in ComputeStatistics suggests. The guard reads `.Value` only after the null test, the same pattern ComputeStatistics already uses. I also assume implicit global usings cover Dictionary and ArgumentOutOfRangeException, since the file already uses Math and IEnumerable without explicit imports.

@@ -3,7 +3,8 @@
  * footer are kept in an internal Table, which checks the column count. GetTable recomputes
  * per-column widths into Statistics and rebuilds the text in a reused StringBuilder in this order:
  * top border, header and divider, rows, footer and divider, then bottom border. Widths are capped
- * by the options, so a longer cell is cut and ends with an ellipsis.
+ * by the options, so a longer cell is cut and ends with an ellipsis. A shorter cell is padded on the
+ * side its column's alignment asks for; a column without an alignment set stays left-aligned.
  */
 namespace OBVATO.Cat.Core.Utils.TableFormatting;
 
@@ -24,6 +25,11 @@
 	private TableStatistics Statistics { get; set; } = new();
 	private readonly StringBuilder sb = new();
 
+	/// <summary>
+	/// Alignment chosen per zero-based column index. A column without an entry is left-aligned.
+	/// </summary>
+	private readonly Dictionary<int, ColumnAlignment> columnAlignments = new();
+
 	public TableFormatter(TableFormatterOptions? options = null)
 	{
 		Options = options
@@ -159,7 +165,8 @@
 		{
 			string valueToWrite = GetFormattedValue(row[i]?.ToString(),
 										Statistics.ActualMaxLengths[i],
-									  Options.TrailingSpacesCount);
+									  Options.TrailingSpacesCount,
+									  GetColumnAlignment(i));
 
 			sb.Append(valueToWrite);
 			sb.Append('│');
@@ -261,11 +268,13 @@
 
 	/// <summary>
 	/// An over-long value is cut to maxLength−3 characters followed by "...", and a shorter one is
-	/// padded to maxLength; then the trailing spaces are added. For example, a 30-character value
-	/// with maxLength 25 becomes its first 22 characters followed by "...".
+	/// padded to maxLength on the side given by the alignment; then the trailing spaces are added.
+	/// For example, a 30-character value with maxLength 25 becomes its first 22 characters followed
+	/// by "...", whatever the alignment. With Center, the left side gets the smaller half of the
+	/// padding, so "ab" with maxLength 7 gets 2 spaces before it and 3 after it.
 	/// </summary>
 	private static string GetFormattedValue(string? value, int maxLength,
-			int trailingSpacesCount)
+			int trailingSpacesCount, ColumnAlignment alignment)
 	{
 		string valueToWrite = value ?? "";
 
@@ -275,8 +284,17 @@
 		}
 		else
 		{
-			// Pad with spaces to make the whole table aligned.
-			valueToWrite += new string(' ', maxLength - valueToWrite.Length);
+			// Pad with spaces to make the whole table aligned, on the side the alignment asks for.
+			int padding = maxLength - valueToWrite.Length;
+
+			valueToWrite = alignment switch
+			{
+				ColumnAlignment.Right => new string(' ', padding) + valueToWrite,
+				ColumnAlignment.Center => new string(' ', padding / 2)
+																	+ valueToWrite
+																	+ new string(' ', padding - padding / 2),
+				_ => valueToWrite + new string(' ', padding),
+			};
 		}
 
 		valueToWrite += new string(' ', trailingSpacesCount);
@@ -285,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Each of these public methods passes straight to Table, which checks the column count.
+	/// Each of the row, header and footer methods below passes straight to Table, which checks the
+	/// column count.
 	/// </summary>
 	public void AddRow(IEnumerable<object> values)
 	{
@@ -311,4 +330,51 @@
 	{
 		table.SetFooter(footer);
 	}
+
+	/// <summary>
+	/// Sets how shorter cells of the zero-based column are padded, including its header and footer
+	/// cells. Setting a column again replaces its earlier alignment. The index must not be negative
+	/// and, once the column count is known, must be below it.
+	/// </summary>
+	public void SetColumnAlignment(int column, ColumnAlignment alignment)
+	{
+		if (column < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column), column,
+				"The column index cannot be negative.");
+		}
+
+		if (table.TableColumnCount is not null && column >= table.TableColumnCount.Value)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column), column,
+				$"The table has only {table.TableColumnCount.Value} columns.");
+		}
+
+		columnAlignments[column] = alignment;
+	}
+
+	/// <summary>
+	/// Makes every column left-aligned again.
+	/// </summary>
+	public void ResetColumnAlignments()
+	{
+		columnAlignments.Clear();
+	}
+
+	private ColumnAlignment GetColumnAlignment(int column)
+	{
+		return columnAlignments.TryGetValue(column, out var alignment)
+			? alignment
+			: ColumnAlignment.Left;
+	}
+
+	/// <summary>
+	/// The side on which a cell shorter than its column is padded.
+	/// </summary>
+	public enum ColumnAlignment
+	{
+		Left,
+		Right,
+		Center,
+	}
 }
